When a tutorial step is misconfigured or its scene is missing something, the guide overlay either throws halfway through a step or gets stuck with nothing logged that says which step caused it. Steps with too few mValue entries, no target tag, or no bubble text all throw. So does a tag the project does not define, a missing main camera, or a missing popup parent. Those failures should be reported with the guide ID and target tag, and should leave the guide in a usable state: skip the bad step, end the guide cleanly, or carry on without the bubble.

The overlay trusts every GuidePro row and every scene object it touches. In PlayQueue the step's tag is handed to the search coroutine first. Then mValue[0] and mValue[2] are read directly, and ShowLead later reads mValue[1] and mValueStr[0]. A row with only two mValue entries therefore throws IndexOutOfRangeException from PlayQueue. By then the tag search has already started and guideType has already been set. The exception goes back to whoever called PlayQueue. When that caller is Click, the three lines after PlayQueue never run: the Click handler is never removed from the target, and the Left and Right bubbles stay up. The guide continues in a half-broken way, and the only hint is a bare index exception.

I want to report such a step by guide ID and tag and move past it, so I have to decide what happens after the report. Ending the whole guide looks natural, because the search already gives up that way. It has a problem here, though. Some callers use the instance straight after calling PlayQueue: one calls NoviceLead.instance.PlayQueue() and then NoviceLead.instance.ResetHand(). If PlayQueue set instance to null synchronously, that second call would hit a null reference. So a broken row is logged and skipped with a recursive PlayQueue, and the overlay stays alive. The recursion is bounded by the queue length. If the broken step was the last one, the recursion reaches the existing finish branch. That branch reports the lobby step finished and, because this step's guideType was never stored, it uses the send type of the previous step. That matches the outcome of a completed step only when the two steps share a send type. A missing or empty tGameObject is handled the same way. It needs to be caught before the coroutine starts, because a null or empty tag cannot be looked up.

The tag search has a different weakness. GameObject.FindGameObjectWithTag throws UnityException when the tag is not defined in the project, and it is called unprotected inside FindGameObject. An exception inside a coroutine ends that coroutine. Nothing calls GuideClear, the hand and collider keep whatever state PlayQueue gave them, and the player is left with an overlay that never advances. Retrying would not help, because the same call would throw every time. This case should end the guide the same way the give-up path does.

C# forbids a yield inside a try block that has a catch clause, so the lookup cannot be wrapped in place. I am moving it into a small non-iterator method, TryFindWithTag. It returns false only when the tag itself is rejected, and it returns true with a null object when the tag is valid but nothing carries it. The coroutine keeps its existing retry logic for the null case and aborts on false. Passing an iterator local as an out argument is allowed, so the coroutine keeps its current shape.

The give-up path itself logs "没有找到指定物体" followed by the tag, and then clears instance, destroys the overlay and calls GuideClear. I am moving those four actions into one AbortGuide(reason) method, in the same order, so the invalid-tag case and the retry limit end the guide identically. The existing message keeps its text and gains the number of lookups and the step description. ErrorCount is incremented in the comparison, so when the check fails ErrorCount has just gone from 11 to 12. That makes ErrorCount - 1 equal to 11, which matches the lookups made with counts 0 through 10. For a step targeting "Task" in guide G, the log today reads "没有找到指定物体Task". Afterwards it reads "没有找到指定物体Task after 11 lookups, guide G, target tag 'Task'".

The step description uses guidePro, which is the step PlayQueue last dequeued. If a caller calls PlayQueue again while a search is still retrying, the description names the newer step. I accept that, because the tag in the message is still the one actually being searched for. DescribeStep also handles a null step, so a message can never throw while it is being built.

For the length checks I need a count that works whatever collection type mValue and mValueStr are. They are indexed like arrays, but they could just as well be lists. A static CountOf(object) that casts to the non-generic ICollection covers both. It returns 0 for null, so a missing list counts as too short instead of causing a null reference. System.Collections is already imported for IEnumerator, so no new import is needed.

In ShowLead, a step with mValue[1] == 0 asks for a bubble, and its text comes from mValueStr[0]. If that list is empty, the index throws after the overlay has already been reparented and the hand shown. The bubble height and the tween.Play and tweenAlpha calls are then skipped. Reporting the step and showing it without a bubble keeps the hand working, so a showBubble flag drives the existing branch. Its inner conditions on tags and world x stay exactly as they are.

Camera.main is null when no camera carries the MainCamera tag, and the bubble-height calculation dereferences it. Without a camera I cannot tell whether the target is in the upper or lower half of the screen. The least surprising choice is to log and leave Left and Right at the local y they had for the previous step, either -54 or 54. The existing if/else moves unchanged into the else branch of the camera check. It now uses the cached camera, so Camera.main is looked up only once.

Click finds the "PopViewParent" object and reads its transform in one expression, so a missing parent throws before PlayQueue runs. The guide then never advances and the handler stays attached. If the parent is missing, I log and leave the overlay where it is, still under the clicked target. ShowLead reparents it to the next target anyway. PlayQueue and the handler removal then run as before, and their order is unchanged.

FindList checks whether FindAll returned null, but FindAll always returns a list. The real silent case is an empty group: Create then goes straight to the finish branch and reports the lobby step done without showing anything. I am keeping that behaviour and returning the same empty queue. The condition is widened to cover an empty list, and it logs which guide ID had no steps, except for NULL and NONE, which mean no guide was asked for.

Callers see no changed signatures. Besides GetOver, instance becomes null only on the two coroutine abort paths, but the undefined-tag path runs on the coroutine's first pass, inside the StartCoroutine call in PlayQueue, so a caller that uses instance right after PlayQueue can hit a null reference. The differences a caller could notice all come from the new error handling. A malformed step is skipped instead of throwing from PlayQueue. An undefined tag now clears the guide and destroys the overlay. A missing camera, popup parent or bubble text is logged instead of throwing.

A test should cover several cases. A group whose first step has two mValue entries should start at the second step, with instance still set. A step whose tag is not defined should leave instance null after the coroutine runs and call GuideClear. A step with mValue[1] == 0 and an empty mValueStr should leave both bubbles hidden while the hand is active. With no object tagged "PopViewParent", a click should still advance the queue, remove the handler and hide the bubbles. Finally, the give-up message should report 11 lookups.

@@ -136,6 +136,21 @@
         if (pro != null)
         {
             ErrorCount = 0;
+            // A step without a target tag or with fewer than three mValue entries cannot be shown.
+            // It is reported and skipped, so the guide moves on instead of throwing here. The
+            // overlay stays alive because callers use the instance right after this call.
+            if (string.IsNullOrEmpty(pro.tGameObject))
+            {
+                Debuger.LogError("Guide step has no target tag, skipping it: " + DescribeStep(pro));
+                PlayQueue();
+                return;
+            }
+            if (CountOf(pro.mValue) < 3)
+            {
+                Debuger.LogError("Guide step needs at least 3 mValue entries but has " + CountOf(pro.mValue) + ", skipping it: " + DescribeStep(pro));
+                PlayQueue();
+                return;
+            }
             StartCoroutine(FindGameObject(pro.tGameObject));
             guideType = pro.mGuideSendTypeEnum;
             // mValue[0] == 1 shows the cd catcher for this step, and mValue[2] == 1 hides the
@@ -187,13 +202,18 @@
         // gives up.
         if (ErrorCount++ > 10)
         {
-            Debuger.LogError("没有找到指定物体" + tag);
-            instance = null;
-            Destroy(gameObject);
-            Singleton<UserDataManager>.Instance.mGuideDataManager.GuideClear();
+            AbortGuide("没有找到指定物体" + tag + " after " + (ErrorCount - 1) + " lookups, " + DescribeStep(guidePro));
             yield break;
         }
-        GameObject gb = GameObject.FindGameObjectWithTag(tag);
+        // A tag missing from the Tag Manager makes the lookup throw, which would end this
+        // coroutine silently and leave the overlay stuck. Retrying cannot succeed, so the guide
+        // is ended cleanly instead.
+        GameObject gb;
+        if (!TryFindWithTag(tag, out gb))
+        {
+            AbortGuide("Guide target tag '" + tag + "' is not defined, " + DescribeStep(guidePro));
+            yield break;
+        }
 
         if (gb == null)
         {
@@ -224,11 +244,67 @@
         }
     }
 
+    /// <summary>
+    /// Ends the guide after an error: logs the reason, clears the guide data and removes the
+    /// overlay.
+    /// </summary>
+    private void AbortGuide(string reason)
+    {
+        Debuger.LogError(reason);
+        instance = null;
+        Destroy(gameObject);
+        Singleton<UserDataManager>.Instance.mGuideDataManager.GuideClear();
+    }
+
+    /// <summary>
+    /// Looks up an object by tag. Returns false only when the tag itself is rejected; a valid
+    /// tag with no matching object returns true with gb set to null.
+    /// </summary>
+    private bool TryFindWithTag(string tag, out GameObject gb)
+    {
+        gb = null;
+        try
+        {
+            gb = GameObject.FindGameObjectWithTag(tag);
+            return true;
+        }
+        catch (UnityException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names a step in error messages by its guide ID and target tag.
+    /// </summary>
+    private string DescribeStep(GuidePro step)
+    {
+        if (step == null)
+        {
+            return "no current guide step";
+        }
+        return "guide " + step.tId + ", target tag '" + step.tGameObject + "'";
+    }
+
+    /// <summary>
+    /// Number of entries in a step's value list, or 0 when it is missing.
+    /// </summary>
+    private static int CountOf(object values)
+    {
+        ICollection collection = values as ICollection;
+        return collection == null ? 0 : collection.Count;
+    }
+
     Queue<GuidePro> FindList(GuildeProIdEnum id)
     {
         List<GuidePro> list = Singleton<UserDataManager>.Instance.downLoadDataManager.mGuideProList.FindAll(a=>{return a.tId == id;});
-        if(list==null)
-        {
+        if(list==null || list.Count == 0)
+        {
+            // An empty group is only reported when a real guide ID was asked for.
+            if (id != GuildeProIdEnum.NULL && id != GuildeProIdEnum.NONE)
+            {
+                Debuger.LogError("No guide steps are configured for guide " + id);
+            }
             return new Queue<GuidePro>();
         }
         // Sort uses GuidePro's own ordering to decide the step order.
@@ -265,7 +341,15 @@
         cd2.SetActive(false);
 
         //设置气泡
-        if (guidePro.mValue[1] == 0)
+        // mValueStr[0] holds the bubble text. A step that asks for a bubble without text is
+        // reported and shown without one, instead of throwing before the tweens start.
+        bool showBubble = guidePro.mValue[1] == 0;
+        if (showBubble && CountOf(guidePro.mValueStr) == 0)
+        {
+            Debuger.LogError("Guide step asks for a bubble but has no text, hiding it: " + DescribeStep(guidePro));
+            showBubble = false;
+        }
+        if (showBubble)
         {
             // mValue[1] == 0 shows a bubble. These tags always use the right bubble; other targets
             // use the left bubble when their world x is above 0, and the right one otherwise.
@@ -296,24 +380,34 @@
         // Targets in the upper half of the screen get bubbles at local y -54, and lower targets at
         // 54. The tweens' from and to points are moved as well, so the animation keeps that
         // height.
-        float pos = Camera.main.WorldToScreenPoint(go.transform.position).y;
-        if (pos > Screen.height / 2)
-        {
-            Left.transform.localPosition = new Vector3(Left.transform.localPosition.x, -54, Left.transform.localPosition.z);
-            Left.GetComponent<TweenPosition>().from = new Vector3(Left.GetComponent<TweenPosition>().from.x, -54, Left.GetComponent<TweenPosition>().from.z);
-            Left.GetComponent<TweenPosition>().to = new Vector3(Left.GetComponent<TweenPosition>().to.x, -54, Left.GetComponent<TweenPosition>().to.z);
-            Right.transform.localPosition = new Vector3(Right.transform.localPosition.x, -54, Right.transform.localPosition.z);
-            Right.GetComponent<TweenPosition>().from = new Vector3(Right.GetComponent<TweenPosition>().from.x, -54, Right.GetComponent<TweenPosition>().from.z);
-            Right.GetComponent<TweenPosition>().to = new Vector3(Right.GetComponent<TweenPosition>().to.x, -54, Right.GetComponent<TweenPosition>().to.z);
-        }
-        else
-        {
-            Left.transform.localPosition = new Vector3(Left.transform.localPosition.x, 54, Left.transform.localPosition.z);
-            Left.GetComponent<TweenPosition>().from = new Vector3(Left.GetComponent<TweenPosition>().from.x, 54, Left.GetComponent<TweenPosition>().from.z);
-            Left.GetComponent<TweenPosition>().to = new Vector3(Left.GetComponent<TweenPosition>().to.x, 54, Left.GetComponent<TweenPosition>().to.z);
-            Right.transform.localPosition = new Vector3(Right.transform.localPosition.x, 54, Right.transform.localPosition.z);
-            Right.GetComponent<TweenPosition>().from = new Vector3(Right.GetComponent<TweenPosition>().from.x, 54, Right.GetComponent<TweenPosition>().from.z);
-            Right.GetComponent<TweenPosition>().to = new Vector3(Right.GetComponent<TweenPosition>().to.x, 54, Right.GetComponent<TweenPosition>().to.z);
+        // Without a main camera the target's screen height is unknown, so the bubbles keep the
+        // height they had for the previous step.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            Debuger.LogError("No main camera to place the guide bubble, keeping its last height: " + DescribeStep(guidePro));
+        }
+        else
+        {
+            float pos = cam.WorldToScreenPoint(go.transform.position).y;
+            if (pos > Screen.height / 2)
+            {
+                Left.transform.localPosition = new Vector3(Left.transform.localPosition.x, -54, Left.transform.localPosition.z);
+                Left.GetComponent<TweenPosition>().from = new Vector3(Left.GetComponent<TweenPosition>().from.x, -54, Left.GetComponent<TweenPosition>().from.z);
+                Left.GetComponent<TweenPosition>().to = new Vector3(Left.GetComponent<TweenPosition>().to.x, -54, Left.GetComponent<TweenPosition>().to.z);
+                Right.transform.localPosition = new Vector3(Right.transform.localPosition.x, -54, Right.transform.localPosition.z);
+                Right.GetComponent<TweenPosition>().from = new Vector3(Right.GetComponent<TweenPosition>().from.x, -54, Right.GetComponent<TweenPosition>().from.z);
+                Right.GetComponent<TweenPosition>().to = new Vector3(Right.GetComponent<TweenPosition>().to.x, -54, Right.GetComponent<TweenPosition>().to.z);
+            }
+            else
+            {
+                Left.transform.localPosition = new Vector3(Left.transform.localPosition.x, 54, Left.transform.localPosition.z);
+                Left.GetComponent<TweenPosition>().from = new Vector3(Left.GetComponent<TweenPosition>().from.x, 54, Left.GetComponent<TweenPosition>().from.z);
+                Left.GetComponent<TweenPosition>().to = new Vector3(Left.GetComponent<TweenPosition>().to.x, 54, Left.GetComponent<TweenPosition>().to.z);
+                Right.transform.localPosition = new Vector3(Right.transform.localPosition.x, 54, Right.transform.localPosition.z);
+                Right.GetComponent<TweenPosition>().from = new Vector3(Right.GetComponent<TweenPosition>().from.x, 54, Right.GetComponent<TweenPosition>().from.z);
+                Right.GetComponent<TweenPosition>().to = new Vector3(Right.GetComponent<TweenPosition>().to.x, 54, Right.GetComponent<TweenPosition>().to.z);
+            }
         }
 
         tween.Play(true);
@@ -327,7 +421,17 @@
         cd2.gameObject.SetActive(true);
         hand.SetActive(false);
         // Moves the overlay back under the popup parent so it stops following the clicked target.
-        transform.parent = GameObject.FindGameObjectWithTag("PopViewParent").transform;
+        GameObject popParent = GameObject.FindGameObjectWithTag("PopViewParent");
+        if (popParent != null)
+        {
+            transform.parent = popParent.transform;
+        }
+        else
+        {
+            // Without the popup parent the overlay stays under the clicked target, but the guide
+            // still advances and the handler below is still removed.
+            Debuger.LogError("No object tagged PopViewParent, the guide overlay stays under the clicked target: " + DescribeStep(guidePro));
+        }
         PlayQueue();
         // Removed from this target only; the next target gets its own handler from ShowLead at
         // least one frame later.
